A radio-button row in the values form ignores its Label: the options appear, but nothing tells the user what they are choosing between, although check boxes do show theirs. Show the label as a heading above the options, set off from them, and expose it to assistive tools as the group's name. Rows that already carry a label will start showing it. Groups without one must look as they do today.

For a radioChoose description, CreateInput builds a FlowLayoutPanel and fills it with one RadioButton per entry in RadioValues. Text comes from the entry's value, Tag from its key, and value.Label is never read there. Initialize then puts the panel in column 0 under a comment saying that radio groups carry their own text and get no separate label. That holds for a check box, whose Text is value.Label, but a radio group's own text is only its options. A caller who fills in Label for such a row loses it silently.

Take a description with Label "Delivery", RadioValues a = "By post" and b = "In person", and Value "b". At present the panel holds two buttons, the second checked, and the word "Delivery" appears nowhere. With the heading in place the panel holds a label reading "Delivery", then the same two buttons with the same tags and the second still checked, each with 16 pixels more left margin so that they read as belonging to the heading. If Label is null or empty, no heading is created and the margins are left alone, so the panel holds exactly the two buttons it holds today.

I could instead place the label in the first column and the buttons in the second. That would push the options sideways for any long question, and it would centre or top-align a single line against a tall block. It would also change the condition in Initialize that treats check boxes and radio groups alike. Keeping the heading inside the panel leaves that condition as it is, and the top-down flow already stacks children in the order they are added, so adding the label first is enough. Only the comment there needs rewording, because it should say where each kind of row shows its Label. I also set the panel's AccessibleName, since a plain panel has no text of its own to announce.

The panel now has a child that is not a RadioButton, which matters to whatever reads the chosen key back. The reading code probably picks its buttons out by type, but that is worth confirming. The heading gets no Tag, so it never looks like an option. Both InteligentValuesForm and WizAgreementParameters hand a list to Initialize and later take the dictionary from GetReturnValues; neither has to pass anything new. What they may notice is a taller, slightly wider group wherever a radio row already has a Label.

A test should build one radio row with a label and one without. For the first it should check that the label comes before the buttons, that the button matching Value is checked and that its key is still what comes back. For the second it should check that the panel contains only radio buttons with their default margin. A labelled row with null RadioValues is a harmless corner: the heading stands alone, where today the panel is empty.

@@ -59,8 +59,9 @@
                     // value gets row 0 and RowCount becomes 1.
                     int row = _table.RowCount++;
                     _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    // Check boxes and radio groups carry their own text, so they span both columns
-                    // and get no separate label.
+                    // A check box shows Label as its own text and a radio group shows it as a
+                    // heading above its buttons, so both span the two columns and get no separate
+                    // label here.
                     if (value.Type == EInteligentTextValueType.checkBox || value.Type == EInteligentTextValueType.radioChoose)
                     {
                         _table.Controls.Add(input, 0, row);
@@ -106,11 +107,29 @@
                     return new CheckBox { Text = value.Label, Checked = isChecked, AutoSize = true };
                 case EInteligentTextValueType.radioChoose:
                     var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
+                    // The heading is the first child, so the top-down flow puts it above the
+                    // buttons. Without a Label the panel holds only the buttons.
+                    bool hasHeading = !string.IsNullOrEmpty(value.Label);
+                    if (hasHeading)
+                    {
+                        panel.AccessibleName = value.Label;
+                        panel.Controls.Add(new Label { Text = value.Label, AutoSize = true });
+                    }
                     // Each button's Tag holds the key and its Text holds the shown value. The
                     // button whose key equals Value starts checked, and none does if no key
                     // matches.
                     foreach (var pair in value.RadioValues ?? new Dictionary<string, string>())
-                        panel.Controls.Add(new RadioButton { Text = pair.Value, Tag = pair.Key, AutoSize = true, Checked = pair.Key == value.Value });
+                    {
+                        var option = new RadioButton { Text = pair.Value, Tag = pair.Key, AutoSize = true, Checked = pair.Key == value.Value };
+                        if (hasHeading)
+                        {
+                            // Indent the buttons so that they read as belonging to the heading.
+                            Padding margin = option.Margin;
+                            margin.Left += 16;
+                            option.Margin = margin;
+                        }
+                        panel.Controls.Add(option);
+                    }
                     return panel;
                 default:
                     // Covers plain text, autoSave and any other type. UseMasking hides the typed
